The custom group picker offers only a drop-down with every group the caller supplies, so finding one in a long list means scrolling. Let the user type part of a group name above the list and have it narrow as they type, ignoring case and full-width or half-width differences. The "全部" entry must always stay available. While text is entered, a matching group should be selected automatically, falling back to "全部" if none matches. Typing should work as soon as the form opens, with the up and down arrows still moving the selection. A user who types nothing gets today's list and result.

On load, the form builds one placeholder object with the name "全部", adds it to m_cboCustomGroup, selects index 0, and then appends the whole of m_objLISCustomGroupArr in one AddRange call. Nothing touches the list's contents after that. Whatever the caller supplies is what the user has to look through, in the caller's order, however long it is.

That is tolerable for five groups and tedious for fifty. As a plain drop-down list the control can jump to an entry by its opening characters, but that does not help someone who remembers only a word from the middle of a name. The need is to search inside the name, and the form already holds everything required: the array stays in its field, and each object has m_strCUTOM_GROUP_NAME_CHR.

The obvious alternative is to make the combo box itself editable and use its built-in completion. I decide against it. An editable box can hold text that corresponds to no entry, and then SelectedItem is null, while the form's contract is that OK stores a selected object. Built-in completion also works on the beginning of the text, which is the weak point I want to remove. A separate text box keeps the combo box a strict choice from real objects.

So I add m_txtFilter with a small label, and move the filling of the list out of Load into m_mthFillCustomGroups. Load still builds the placeholder exactly as now, but keeps it in m_objAllGroup so that every refill uses the same instance. The refill clears the items, adds the placeholder, and then adds each group in array order whose name contains the typed text. With blank text every group goes in, so the opening list has the same content and order as today.

Take three groups named "生化组", "免疫组" and "PCR室". Under the present lines the list always holds four entries, "全部" first, with index 0 selected, and reaching "PCR室" means moving to index 3. Under the new lines the form opens in that same state. Typing "pcr" leaves "全部" and "PCR室", with index 1 selected, so the wanted group is already the current choice.

The comparison deserves some care because the names are mostly Chinese with some Latin letters mixed in. A user with an input method switched on can easily produce full-width "ＰＣＲ" where the stored name has half-width letters. An ordinal search would find nothing there and look broken. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth treats both forms as equal, so "pcr" and "ＰＣＲ" both find "PCR室". Surrounding blanks are trimmed first, which means a lone space counts as no filter rather than as a search for a space.

Selection is the part that can go wrong quietly. If the list narrowed but the choice stayed on "全部", a user who typed a name and confirmed would get all groups without intending it. So while there is filter text, the first matching group becomes selected, unless the group chosen earlier still matches, in which case it stays. With "免疫组" chosen and "组" typed, the list holds "全部", "生化组" and "免疫组", and index 2 remains selected rather than jumping back to index 1.

When nothing matches, only the placeholder is left and it is selected. I considered leaving the box with no selection, but that would let a confirmation hand back null, which the form avoids on its normal path today. "全部" is shown in the closed combo box, so the state is at least visible to the user. Clearing the filter brings every group back and keeps whatever is selected at that moment. A user who wants "全部" again picks it from the list, where it is always the first entry.

There is a small trap in carrying the selection across a refill. Clearing the items drops it, so it has to be read beforehand, and on the first fill there is none. ObjectCollection.IndexOf throws on a null argument, so the lookup runs only when there was a selection and otherwise starts from index 0. An index of -1, meaning the chosen group has been filtered out, becomes either the first match or the placeholder.

A null or empty array must still leave the placeholder alone on the list. The null test stays, and the length test is no longer needed because looping over an empty array adds nothing. A group whose name is null is a different matter: it appears while the filter is blank, as it does now, and simply does not match any typed text. I prefer that to letting one incomplete record break the search for the others.

For the feature to save effort, the text box has to receive the first keystroke. I give it TabIndex 0 and move the combo box to 1. That has a cost, since the combo box has the lowest index now and anyone used to opening the form and pressing the arrow keys would find them dead in a single-line text box. A KeyDown handler therefore passes plain Up and Down on to the combo box's selection and stops at both ends of the list. It compares KeyData, so combinations with Alt, Ctrl or Shift are left alone.

The layout needs no reshuffling. The text box takes the same left edge and width as the combo box, at y 14 and 23 high, so it ends at 37 and sits in the free strip above the list. The combo box's row, as I remember it from the form, starts lower than that; the spacing is worth one look at normal and enlarged font settings. Two comments need mending as well: the summary at the top has to mention the filter, and the remark in Load about confirming without touching the list now has to include the filter box.

Callers should notice nothing in code. They assign m_objLISCustomGroupArr on a new form and read m_objLISCustomGroup afterwards, and both fields keep their meaning. The array itself is only read, never reordered or shortened, so a caller that goes on using it is safe. The objects put on the list are the caller's own, not copies, so any comparison by reference in the calling code should hold as before.

A test should open the form with the three sample groups and pin the untouched case first: four entries in order, with the placeholder selected. Then it should set the filter to "pcr" and to its full-width form and expect two entries with index 1 selected, try text that matches nothing and expect the placeholder alone, and clear the text and expect all four again with the selection kept. A null array and a group with a null name complete the data cases. The arrow keys need a check at the first and last entries, where the selection must stay put.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lets the user choose one custom group from a drop-down list and hands the
  * choice back through m_objLISCustomGroup. The caller fills m_objLISCustomGroupArr before the form
- * loads. Load places a fixed placeholder entry first and the caller's groups after it. OK stores
+ * loads. Load places a fixed placeholder entry first and the caller's groups after it. Text typed
+ * in the filter box narrows the groups by name; the placeholder always stays listed. OK stores
  * the selected object and returns DialogResult.OK; Cancel clears the field and returns
  * DialogResult.Cancel.
  */
@@ -28,6 +29,12 @@
 		private System.Windows.Forms.Label label1;
 		private PinkieControls.ButtonXP m_cmdOK;
 		private PinkieControls.ButtonXP m_cmdCancel;
+		private System.Windows.Forms.TextBox m_txtFilter;
+		private System.Windows.Forms.Label m_lblFilter;
+		/// <summary>
+		/// "全部"选项, 筛选时始终保留
+		/// </summary>
+		private jalmeDor.Lis.ValueObject.clsLISCustomGroup_VO m_objAllGroup=null;
 
 		public frmCustomGroupLogin()
 		{
@@ -52,6 +59,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_cmdOK = new PinkieControls.ButtonXP();
 			this.m_cmdCancel = new PinkieControls.ButtonXP();
+			this.m_txtFilter = new System.Windows.Forms.TextBox();
+			this.m_lblFilter = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_cboCustomGroup
@@ -61,7 +70,25 @@
 			this.m_cboCustomGroup.Location = new System.Drawing.Point(83, 47);
 			this.m_cboCustomGroup.Name = "m_cboCustomGroup";
 			this.m_cboCustomGroup.Size = new System.Drawing.Size(202, 22);
-			this.m_cboCustomGroup.TabIndex = 0;
+			this.m_cboCustomGroup.TabIndex = 1;
+			// 
+			// m_txtFilter
+			// 
+			this.m_txtFilter.Location = new System.Drawing.Point(83, 14);
+			this.m_txtFilter.Name = "m_txtFilter";
+			this.m_txtFilter.Size = new System.Drawing.Size(202, 23);
+			this.m_txtFilter.TabIndex = 0;
+			this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+			this.m_txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFilter_KeyDown);
+			// 
+			// m_lblFilter
+			// 
+			this.m_lblFilter.AutoSize = true;
+			this.m_lblFilter.Location = new System.Drawing.Point(23, 19);
+			this.m_lblFilter.Name = "m_lblFilter";
+			this.m_lblFilter.Size = new System.Drawing.Size(42, 14);
+			this.m_lblFilter.TabIndex = 3;
+			this.m_lblFilter.Text = "筛选:";
 			// 
 			// label1
 			// 
@@ -112,6 +139,8 @@
 			this.Controls.Add(this.m_cmdOK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_cboCustomGroup);
+			this.Controls.Add(this.m_lblFilter);
+			this.Controls.Add(this.m_txtFilter);
 			this.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
@@ -129,20 +158,85 @@
 		private void frmCustomGroupLogin_Load(object sender, System.EventArgs e)
 		{
 			// The placeholder is added first and selected, so pressing OK without touching the
-			// list returns this object rather than null.
+			// list or the filter box returns this object rather than null.
 			jalmeDor.Lis.ValueObject.clsLISCustomGroup_VO objVO=new jalmeDor.Lis.ValueObject.clsLISCustomGroup_VO();
 			objVO.m_strCUSTOM_GROUP_ID_CHR=""; 
 			objVO.m_strCUTOM_GROUP_NAME_CHR="全部" ;
 			objVO.m_intStatus_int=1; 
 			objVO.m_strCategoryArr=null;
-			this.m_cboCustomGroup.Items.Add(objVO);
-			this.m_cboCustomGroup.SelectedIndex=0;
-			
+			this.m_objAllGroup=objVO;
+			this.m_mthFillCustomGroups();
+		}
+
+		/// <summary>
+		/// 按筛选文本重新填充专业组列表
+		/// </summary>
+		private void m_mthFillCustomGroups()
+		{
+			string strFilter=this.m_txtFilter.Text.Trim();
+			object objSelected=this.m_cboCustomGroup.SelectedItem;
+
+			this.m_cboCustomGroup.BeginUpdate();
+			this.m_cboCustomGroup.Items.Clear();
+			this.m_cboCustomGroup.Items.Add(this.m_objAllGroup);
 			// A null or empty array leaves the placeholder as the only choice.
-			if( this.m_objLISCustomGroupArr != null &&  this.m_objLISCustomGroupArr.Length > 0 )
-			{
-				this.m_cboCustomGroup.Items.AddRange( this.m_objLISCustomGroupArr );
-			}
+			if( this.m_objLISCustomGroupArr != null )
+			{
+				foreach(jalmeDor.Lis.ValueObject.clsLISCustomGroup_VO objGroup in this.m_objLISCustomGroupArr)
+				{
+					if( strFilter.Length == 0 || m_blnNameContains(objGroup.m_strCUTOM_GROUP_NAME_CHR, strFilter) )
+					{
+						this.m_cboCustomGroup.Items.Add(objGroup);
+					}
+				}
+			}
+
+			// Keep the earlier choice while it is still listed. With filter text, prefer the
+			// first matching group to the placeholder.
+			int intIndex=0;
+			if(objSelected!=null)
+			{
+				intIndex=this.m_cboCustomGroup.Items.IndexOf(objSelected);
+			}
+			if( strFilter.Length > 0 && intIndex <= 0 && this.m_cboCustomGroup.Items.Count > 1 )
+			{
+				intIndex=1;
+			}
+			this.m_cboCustomGroup.SelectedIndex=Math.Max(intIndex, 0);
+			this.m_cboCustomGroup.EndUpdate();
+		}
+
+		/// <summary>
+		/// 名称是否包含筛选文本(忽略大小写和全角半角)
+		/// </summary>
+		private static bool m_blnNameContains(string p_strName, string p_strFilter)
+		{
+			if(p_strName==null)
+			{
+				return false;
+			}
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(p_strName, p_strFilter,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth) >= 0;
+		}
+
+		private void m_txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.m_mthFillCustomGroups();
+		}
+
+		private void m_txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain Up and Down move the list selection while the focus stays in the filter box.
+			if( e.KeyData != Keys.Up && e.KeyData != Keys.Down )
+			{
+				return;
+			}
+			int intIndex=this.m_cboCustomGroup.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+			if( intIndex >= 0 && intIndex < this.m_cboCustomGroup.Items.Count )
+			{
+				this.m_cboCustomGroup.SelectedIndex=intIndex;
+			}
+			e.Handled=true;
 		}
 
 		private void m_cmdOK_Click(object sender, System.EventArgs e)
